The tentacle phase only ever grows when tentacles get hidden, so a fight where the player hides nothing stays at the opening two or three tentacles for the whole duration. The `ComeOutInterval` and `MaxComeOut` settings sit on the component but do nothing. I want an opt-in way to have one more idle tentacle come out at that interval while a run is active, capped at that many per run. A tentacle must never be sent out twice. With the option off, the boss must behave exactly as it does today, including in existing prefabs.

Today the controller grows the fight only through `OnTentacleHidden`. `StartTentacle` brings out `Tentacles[0]` and `Tentacles[1]`, plus `Tentacles[2]` for the First style. After that, each hide re-schedules the hidden tentacle and, while `_onHitCnt` is below 8 (First) or 4 (WithClaw), schedules one extra tentacle chosen by the hide count. If nobody hides anything, the count never moves and nothing more comes out until `Update` flips the state to Idle.

The class already declares `ComeOutInterval = 7` and `MaxComeOut = 10`. It also sets `_lastStartAt` in `StartTentacle`. None of these is read anywhere in the file, so the timed part the fields point to was never wired up. That gap is what I want to close.

I will make the timed come-out an explicit opt-in: a new public bool, `PeriodicComeOut`, defaulting to false. The obvious alternative is to turn it on whenever `ComeOutInterval` is positive. I reject that because the default is 7, and prefabs probably already carry that serialized value. Existing bosses would suddenly gain tentacles every seven seconds. A new serialized bool lands as false on existing prefabs, so nothing changes until a designer ticks it.

To pick an "idle" tentacle I need to know which ones are in play, and the controller has no such record. The only things I rely on from `ChaosTentacle` are `ActComeOut`, `ActKnockBack`, `OnHidden` and the hidden-duration range, so I track the state myself in a `bool[] _inPlay` sized in `Awake`. A tentacle counts as in play from the moment it is brought out or a come-out for it is scheduled. It stays in play while it is hidden with a re-entry pending. It leaves play in three cases:
- a hide arrives while the controller is not Running;
- a pending come-out finds the state no longer Running after its wait;
- `StopAll` runs.

`StartTentacle` clears the array and `_periodicCnt`, then marks the opening tentacles. Those now go through a small `ComeOut(int idx)` helper, which still takes a slot from `TheBoss.FindNotUsingSlot()`, so the comment there stays true.

Counting a hidden tentacle with a pending re-entry as in play matters. Otherwise the periodic pass could grab it during its hidden window, and the re-entry coroutine would then call `ActComeOut` on it a second time.

The same hazard exists for the hide-count extras. With the option on, the periodic pass fills the first free index. For First that is `Tentacles[3]` right after the opening three, which is exactly the tentacle the first hide would add. So extras now go through `ScheduleExtra(idx, hidden)`. It skips the tentacle if it is already in play; otherwise it marks it and starts the coroutine with the same `HiddenDurationMin + 1` to `HiddenDurationMax + 1` delay as before, so the existing branch comments stay correct apart from noting the skip.

With the option off, the skip can never trigger. Within one run the extras are distinct indices, 3 through 9 or 2 through 4, and none of them is among the opening ones. The index arithmetic is unchanged, so a too-short array still throws an out-of-range error in the same place.

In `Update`, the timeout check keeps priority. Only when the run has not expired does the periodic branch run. It requires `PeriodicComeOut`, `_periodicCnt < MaxComeOut`, a positive `ComeOutInterval`, and `_lastStartAt + ComeOutInterval <= Time.time`. `_lastStartAt` is reused as the time of the last periodic attempt, which fits its name and its existing reset in `StartTentacle`. When the interval elapses I reset the timer. I then look up the first false entry with `System.Array.IndexOf`. If one exists I bring it out and count it; if every tentacle is in play, the attempt costs nothing against the cap and is retried an interval later. A non-positive interval simply disables the feature rather than firing every frame.

An example with First style, a 30-second duration and the option on at interval 7 and max 10. At t=0 tentacles 0, 1 and 2 come out. At t=7, with no hides yet, the present lines do nothing; the new lines bring out `Tentacles[3]` and `_periodicCnt` becomes 1. If the first hide comes at t=8, the present lines would schedule `Tentacles[3]`. The new lines see it already in play and schedule only the hidden tentacle's re-entry. At t=14 the periodic pass takes `Tentacles[4]`, and so on until t reaches 30 and the state goes Idle.

A second example: WithClaw with the option off. The opening pair comes out, and hides 1 to 3 add `Tentacles[2]`, `[3]` and `[4]` with the same delays as today. `Update` never enters the periodic branch, because `PeriodicComeOut` is false.

`StopAll` still sets Idle and knocks every tentacle back; afterwards it clears `_inPlay`. If `ActKnockBack` probably raises `OnHidden` synchronously, that callback already arrives in the Idle state and clears the flag on its own, so either order ends with a clean array. The periodic come-out uses `FindNotUsingSlot` just as the re-entry path does. Whatever it returns when no slot is free is handled the same way as today, which still has to be checked on the boss side if designers push the count high.

The header comment gets a sentence about the option, since it currently describes hides as the only way tentacles are added. The inline comment in `Update` stays true: expiring a run still only stops new come-outs.

A test should pin down these cases:
- With the option off, the sequence of come-outs for both styles is unchanged.
- With it on, one come-out happens per interval, never beyond `MaxComeOut` per run.
- A full array produces no come-out and consumes no count.
- No tentacle receives `ActComeOut` twice when a periodic pick and a hide-count extra target the same index.
- After the duration ends or `StopAll` runs, nothing new comes out and the in-play record is empty.

@@ -3,7 +3,8 @@
  * Each OnHidden callback brings that tentacle back after a random delay and also adds one more
  * tentacle from the array. The hide count decides which extra tentacle joins, so the Tentacles
  * array must be long enough for the style. Pending come-outs are dropped once the duration ends or
- * StopAll runs.
+ * StopAll runs. With PeriodicComeOut enabled, one more tentacle that is not in play also comes out
+ * every ComeOutInterval seconds, at most MaxComeOut times per run.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,12 @@
 
     public float ComeOutInterval = 7;
     public int MaxComeOut = 10;
+    // Off by default so existing setups keep relying on hides alone.
+    public bool PeriodicComeOut = false;
+
+    // A tentacle is in play while it is out or has a come-out pending.
+    protected bool[] _inPlay;
+    protected int _periodicCnt;
     public void Awake()
     {
         if (TheBoss == null)
@@ -44,6 +51,7 @@
         {
             Tentacles[i].OnHidden = OnTentacleHidden;
         }
+        _inPlay = new bool[Tentacles.Length];
     }
     public void StartTentacle(EStyle style, float duration)
     {
@@ -53,22 +61,24 @@
         ActState = EActState.Running;
         _onHitCnt = 0;
         _startIdx = 0;
+        // _lastStartAt also marks the last periodic come-out attempt.
         _lastStartAt = Time.time;
+        _periodicCnt = 0;
+        for (int i = 0; i < _inPlay.Length; ++i)
+        {
+            _inPlay[i] = false;
+        }
         // The First style starts with three tentacles and WithClaw with two, each taking a slot
         // from FindNotUsingSlot.
-        var slot = TheBoss.FindNotUsingSlot();
-        Tentacles[0].ActComeOut(slot);
+        ComeOut(0);
         if (Style == EStyle.First)
         {
-            slot = TheBoss.FindNotUsingSlot();
-            Tentacles[1].ActComeOut(slot);
-            slot = TheBoss.FindNotUsingSlot();
-            Tentacles[2].ActComeOut(slot);
+            ComeOut(1);
+            ComeOut(2);
         }
         else if(Style == EStyle.WithClaw)
         {
-            slot = TheBoss.FindNotUsingSlot();
-            Tentacles[1].ActComeOut(slot);
+            ComeOut(1);
         }
     }
     public void StopAll()
@@ -78,22 +88,28 @@
         {
             Tentacles[i].ActKnockBack();
         }
+        for (int i = 0; i < _inPlay.Length; ++i)
+        {
+            _inPlay[i] = false;
+        }
     }
     public void OnTentacleHidden(ChaosTentacle ct)
     {
         if (ActState == EActState.Running)
         {
             ++_onHitCnt;
+            // The hidden tentacle stays in play while its re-entry is pending.
             StartCoroutine(ComeOutAfterHidden(ct, Random.Range(ct.HiddenDurationMin, ct.HiddenDurationMax)));
 
             if (Style == EStyle.First)
             {
                 // Hides 1 to 7 add Tentacles[3] through Tentacles[9], so up to ten tentacles take
                 // part. Each extra one waits one second longer than the re-entry range; if the
-                // hidden one uses 1 to 4 seconds, the extra waits 2 to 5.
+                // hidden one uses 1 to 4 seconds, the extra waits 2 to 5. An extra that the
+                // periodic come-out already brought in is skipped.
                 if(_onHitCnt < 8)
                 {
-                    StartCoroutine(ComeOutAfterHidden(Tentacles[_onHitCnt + 2], Random.Range(ct.HiddenDurationMin + 1, ct.HiddenDurationMax + 1)));
+                    ScheduleExtra(_onHitCnt + 2, ct);
                 }
             }
             else if (Style == EStyle.WithClaw)
@@ -101,9 +117,13 @@
                 // Hides 1 to 3 add Tentacles[2], [3] and [4].
                 if(_onHitCnt < 4)
                 {
-                    StartCoroutine(ComeOutAfterHidden(Tentacles[_onHitCnt + 1], Random.Range(ct.HiddenDurationMin + 1, ct.HiddenDurationMax + 1)));
+                    ScheduleExtra(_onHitCnt + 1, ct);
                 }
             }
+        }
+        else
+        {
+            SetInPlay(ct, false);
         }
     }
     IEnumerator ComeOutAfterHidden(ChaosTentacle ct, float delayTime)
@@ -116,6 +136,34 @@
             var slot = TheBoss.FindNotUsingSlot();
             ct.ActComeOut(slot);
         }
+        else
+        {
+            SetInPlay(ct, false);
+        }
+    }
+    protected void ComeOut(int idx)
+    {
+        var slot = TheBoss.FindNotUsingSlot();
+        Tentacles[idx].ActComeOut(slot);
+        _inPlay[idx] = true;
+    }
+    protected void ScheduleExtra(int idx, ChaosTentacle hidden)
+    {
+        // A tentacle that is already in play is not sent out twice.
+        if (_inPlay[idx])
+        {
+            return;
+        }
+        _inPlay[idx] = true;
+        StartCoroutine(ComeOutAfterHidden(Tentacles[idx], Random.Range(hidden.HiddenDurationMin + 1, hidden.HiddenDurationMax + 1)));
+    }
+    protected void SetInPlay(ChaosTentacle ct, bool inPlay)
+    {
+        int idx = System.Array.IndexOf(Tentacles, ct);
+        if (idx >= 0)
+        {
+            _inPlay[idx] = inPlay;
+        }
     }
     protected void Update()
     {
@@ -126,6 +174,18 @@
                 // This only stops new come-outs; tentacles that are already out carry on.
                 ActState = EActState.Idle;
             }
+            else if (PeriodicComeOut && ComeOutInterval > 0 && _periodicCnt < MaxComeOut
+                && _lastStartAt + ComeOutInterval <= Time.time)
+            {
+                _lastStartAt = Time.time;
+                // When every tentacle is in play, nothing is counted and the next interval tries again.
+                int idx = System.Array.IndexOf(_inPlay, false);
+                if (idx >= 0)
+                {
+                    ++_periodicCnt;
+                    ComeOut(idx);
+                }
+            }
         }
     }
 }
